A transcode can read its input from a file path, but its output always has to be a managed stream, so converting one file to another means opening and closing the target by hand. Let callers give paths for both input and output, keeping existing stream usage working, so file-to-file conversion needs no managed stream.

The fields show the imbalance. The input side has two holders, _inStream and _inFileStream, while the output side has only _outStream, a C9OpusStream. Someone who has two paths, say "a.wav" and "a.opus", has to open the second one as a managed stream, pass that in, and close it afterwards.

I add a constructor taking two path strings and the tag, built from the same C9OpusFileStream wrapper that already serves the input field. I pass true for the input and false for the output; that false selects native output creation is something I take from the wrapper, and it still has to be checked against the native library. The alternative is to open a FileStream inside the constructor and hand it to C9OpusStream, but then this class would own a managed stream that it must close, and each write would probably still cross into managed code for no gain. I leave the stream-in, path-out combination alone, since the need here is file to file.

The new native handle has to be released as well, so Dispose gains a null check on _outFileStream next to the one on _outStream. With "a.wav" and "a.opus", _outStream stays null and is skipped, and _outFileStream is disposed; with a managed output it is the other way round, and _outStream is disposed as it is today. The state still goes first, before any stream handle. If a path cannot be opened, I add no check of my own: whatever handle comes back goes to C9OpusCreate, and its status lands in _result.

Callers passing a Stream as the output keep binding to the constructor they use now. The one exception is a bare null literal as output beside a string input, which becomes ambiguous at compile time; that is hardly a meaningful call. A test should convert a short file path to path, dispose the object, then check that the target exists, is not empty and can be opened for writing, which pins down the release. It should also dispose twice.

@@ -18,6 +18,7 @@
         private C9OpusStream _inStream;
         private C9OpusFileStream _inFileStream;
         private C9OpusStream _outStream;
+        private C9OpusFileStream _outFileStream;
         private IntPtr _inHandle = IntPtr.Zero;
         private IntPtr _outHandle = IntPtr.Zero;
         private IntPtr _state = IntPtr.Zero;
@@ -53,6 +54,19 @@
             _result = C9OpusInterop.C9OpusCreate(out _state, _inHandle, _outHandle, tag);
         }
 
+        /// <summary>
+        /// Both sides are file paths opened natively, the input with flag true and the output with
+        /// flag false, so no managed stream is involved.
+        /// </summary>
+        public C9OpusTranscode(string input, string output, string tag)
+        {
+            _inFileStream = new C9OpusFileStream(input, true);
+            _inHandle = _inFileStream.Handle;
+            _outFileStream = new C9OpusFileStream(output, false);
+            _outHandle = _outFileStream.Handle;
+            _result = C9OpusInterop.C9OpusCreate(out _state, _inHandle, _outHandle, tag);
+        }
+
         public void Dispose()
         {
             // The native state is released first, before the stream handles it was created from.
@@ -78,6 +92,11 @@
             if (_outStream != null)
             {
                 _outStream.Dispose();
+            }
+
+            if (_outFileStream != null)
+            {
+                _outFileStream.Dispose();
             }
         }
 
